The 3D view of a part gathers the marking lines and texts, but the geometry handed to the viewer dialog holds only the solid body, so markings are missing from it. Include them in the displayed model as thin lines lying on the top face, so that an operator can check where markings and texts sit before cutting. The part body itself should stay as it is.

ViewPart fills three separate collections. AddTriangles writes into points, while AddPolygons writes each marking outline into polygons and one magenta entry into colors. The dialog is then built from points, part.Part.Part.Original and the thickness. Nothing ever reads polygons, so the gathered outlines are thrown away when the method returns. The dialog may draw something from Original by itself, which still has to be checked, but the geometry this command prepares for it holds no marking at all.

The obvious alternative is to hand polygons to the dialog, but that needs a new constructor argument and line drawing there, which reaches beyond this command. The points list is already accepted, and AddTriangles feeds it with triangles, so I express markings in the same form: each step between two neighbouring outline points becomes a flat strip of two triangles. A vertical fin would need less arithmetic, but it would be edge-on and practically invisible from above, which is the direction markings are read from. Since polygons then has no purpose, I drop it and let AddPolygons write straight into points.

The strip is 5% of the material thickness wide, and it floats 1% of the thickness above z=0 so that it does not fight with the top face. Take a thickness of 10, a part placed without any transform, and an open marking line from (0,0) to (100,0). Today points gains nothing and colors gains one entry. With the strips, points gains six entries at z=0.1, with y running from -0.25 to 0.25, and colors gains two. That also gives markings one colour per three points, where the present code adds a colour with no triangle behind it.

Closed outlines need care. Today the first point is appended and then origpoly[-1], presumably the last one, so the path runs back along the closing side. As strips that would lay a second pair of triangles over the same place, so only the first point is appended. A closed square with four points then gives four strips, 24 points and 8 colours. If an outline already repeats its first point, the closing step has zero length; the strip is skipped there, because dividing by that length would put invalid coordinates into the model.

A test should pin down the six corners for the straight line, the count for the closed square, and that a zero-length step adds neither points nor colours. The body triangles come first in the list and are built by the same call as before. Two things remain to be checked in the dialog. The colours are not passed to it, so strips may not appear magenta there. The strips wind counterclockwise seen from above, which matters only if the dialog hides back faces.

@@ -2,7 +2,7 @@
  * A 3D view is built for one selected part from its outline, flattened into straight segments in
  * drawing coordinates. Each segment becomes a side wall of two triangles, coloured by the cut
  * quality of the nearest part point. The top face at z=0 and the bottom face at minus the material
- * thickness come from a triangulation. Marking lines and texts are collected as magenta polylines,
+ * thickness come from a triangulation. Marking lines and texts are added as flat magenta strips,
  * and the point list is shown in a viewer dialog.
  */
 using System;
@@ -112,22 +112,48 @@
 
 			List<Color> colors = new List<Color>();
 			List<Point3d> points = new List<Point3d>();
-			List<List<Point3d>> polygons = new List<List<Point3d>>();
 
 			QualityFinder qualityfinder = new QualityFinder(part);
 
 			AddTriangles(points, colors, flatregion, mat, qualityfinder);
-			AddPolygons(part, polygons, colors, mat.Thickness);
+			AddPolygons(part, points, colors, mat.Thickness);
 
 			using (ViewerTest t = new ViewerTest(points, part.Part.Part.Original, mat.Thickness))
 				t.ShowDialog();
 		}
 
 		/// <summary>
-		/// Each marking or text outline becomes one 3D polyline with one magenta colour entry;
-		/// closed outlines get two extra points appended.
-		/// </summary>
-		private static void AddPolygons(EntityPart part, List<List<Point3d>> polygons, List<Color> colors, double mtrlthickness)
+		/// Adds a flat strip of two magenta triangles along the line, lifted slightly off the top
+		/// face so that the face does not hide it.
+		/// </summary>
+		private static void AddStrip(List<Point3d> points, List<Color> colors, Point3d start, Point3d end, double mtrlthickness)
+		{
+			double dx = end.x - start.x;
+			double dy = end.y - start.y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			if (length == 0)
+				return;
+
+			// Half the strip width, at right angles to the line.
+			double ox = -dy / length * mtrlthickness * 0.025;
+			double oy = dx / length * mtrlthickness * 0.025;
+			double z = mtrlthickness * 0.01;
+
+			Point3d p1 = new Point3d(start.x - ox, start.y - oy, z);
+			Point3d p2 = new Point3d(end.x - ox, end.y - oy, z);
+			Point3d p3 = new Point3d(end.x + ox, end.y + oy, z);
+			Point3d p4 = new Point3d(start.x + ox, start.y + oy, z);
+
+			colors.Add(Color.Magenta);
+			colors.Add(Color.Magenta);
+			points.AddRange(new Point3d[] { p1, p2, p3, p1, p3, p4 });
+		}
+
+		/// <summary>
+		/// Each marking or text outline becomes a row of strips, one for each step between
+		/// neighbouring points; closed outlines get the first point appended.
+		/// </summary>
+		private static void AddPolygons(EntityPart part, List<Point3d> points, List<Color> colors, double mtrlthickness)
 		{
 			foreach (Poly2d origpoly in Flatten(GetMarkingAndTextAsRegion(part)))
 			{
@@ -137,10 +163,9 @@
 				if (origpoly.Closed)
 				{
 					poly.Add(To3d(part, mtrlthickness, origpoly[0]));
-					poly.Add(To3d(part, mtrlthickness, origpoly[-1]));
 				}
-				polygons.Add(poly);
-				colors.Add(Color.Magenta);
+				for (int i = 1; i < poly.Count; i++)
+					AddStrip(points, colors, poly[i - 1], poly[i], mtrlthickness);
 			}
 		}
 
